Pressing OK on the proxy settings form runs logic that is harder to follow than it should be. The selected option is read from the form again at each step, so nothing in the code guarantees that the choice checked is the choice saved. The check also mixes deciding, probing and reporting, with its failure outcomes spread over a switch, a catch and trailing lines. Simplify the OK handling so the choice is settled once and each failure outcome is easy to trace. Messages, saved values and the skipped checks must stay as they are.

The OK handler shows the checking message, asks testProxySettings for a verdict, and on success calls saveDataToSettings, clears the message and closes the form. Neither method takes anything, so each goes back to the form to find out which option is selected. The handler reads as a simple sequence, but the fact that links its two steps, the selected option, is never held anywhere. That is the first thing I want to put right.

Counting the reads makes the awkwardness concrete. With NoProxy selected, the first comparison in testProxySettings succeeds, so that method reads the form once and the save switch reads it again, two reads in all. With UseIEProxySettings both comparisons run and the save reads a third time. A hand-entered proxy also costs three reads. After the change every one of these paths reads the selection once, in the OK handler.

The cost of those reads is surely small; what matters is what they leave unsaid. The probe sits between the first reads and the last one, and the save switch trusts whatever the form says by then. If the selection could move in that interval, a choice nobody checked would be written. The probe probably blocks the form while it runs, so I treat this as an implicit assumption and not as a known failure. Passing the value along removes the need for the assumption.

The second problem is the shape of testProxySettings. It decides whether a check is needed, builds the WebProxy, builds the credentials, runs the probe, translates the status and sets the message. The incorrect-settings message is reached in two ways: a Failed or unlisted status breaks out of the switch and falls past the catch, and an exception is logged and falls to the same lines. The WrongCredentials case, by contrast, sets its own message and returns from inside the switch.

I split this along the line between asking and reporting. probeEnteredProxy builds the proxy, calls ProxyManager.proxyWorks and returns a ConnectionStatusOverProxy. testProxySettings keeps the skip rule and turns the status into a message and a verdict. Since the present code already gives an exception the same outcome as Failed, the catch can log and return ConnectionStatusOverProxy.Failed. No new status is needed, and the reporting side no longer has to know that exceptions exist.

With that in place the reporting becomes one test for Works and one failure exit. WrongCredentials selects LogCode.ProxyError and everything else selects LogCode.IncorrectProxySettings, both with GUIKnightRiderType.Off as now. I write the condition around WrongCredentials and not around Failed on purpose: a status the code does not list must keep landing on the incorrect-settings message, which is what the default label gives it today. Testing for Failed instead would send such a status to the wrong text.

Take host "proxyhost", port 8080 and a username the proxy refuses. Today the address becomes "proxyhost:8080", proxyWorks presumably reports WrongCredentials, the switch sets LogCode.ProxyError and the method returns false, so nothing is saved and the form stays open. Under the new lines the same address is built, the probe returns the same status, the condition picks LogCode.ProxyError and the method returns false. The user sees the same message and the settings remain untouched.

Now take a host with a space in it, which the WebProxy constructor should reject as an invalid URI. Today the constructor throws, the catch writes "Error checking whether proxy works or not" to the log, and control falls to LogCode.IncorrectProxySettings and false. Afterwards the same exception is logged with the same text, probeEnteredProxy returns Failed, and testProxySettings arrives at the same message and result. The comment beside the constructor says the catch produces the message itself, so it needs rewording to say that the exception counts as Failed.

Building the credentials moves into getEnteredCredentials, which returns null when the form says none are required. Null is already what the probe receives in that case, so the call to proxyWorks gets the same argument. The call stays inside the try, after the WebProxy is built, which matters: an exception while reading the username or password is logged and treated as a failed check today, and it still is.

I considered handing that same NetworkCredential to the save, so that the fields would be read only once too. I decide against it. NetworkCredential turns a null username into an empty string, so a stored value could differ from what the form returned, and the object carries no way to say which fields the user actually filled in. The save therefore goes on reading the fields directly. A larger snapshot of the whole form would also work, but it is more machinery than this handler deserves.

On the save side, the switch works on the value it is given, and the nested credentials branch moves to saveCredentialsToSettings. The rule there is easy to break by accident: when credentials are not required, only ProxyAuthMethod changes. If Settings holds the username "user1" and the user clears the requirement, today the method becomes NoAuth and "user1" remains. The early return for NoAuth does precisely the same, and the comment explaining it moves along with the code. When credentials are required, Basic, username and password are written in their present order.

One subtle difference needs stating. The message for WrongCredentials is currently set inside the try, so if SetMessage itself threw there, the exception would be logged as a proxy check error and a second SetMessage would be attempted. In the new arrangement it would leave the method, as an exception from the incorrect-settings message already does today. I accept that, because a form that cannot show a message is not a proxy problem, and the second attempt would probably fail as well.

The skip rule itself must not be turned around. It names NoProxy and UseIEProxySettings, and any other selection is checked. Rewriting it as a test for ValidProxyDefinition looks tidier, but it would let an unexpected selection through unchecked. I keep the two comparisons and only change what they compare. Both methods that gain a parameter are private, so nothing outside the class has to follow.

Tests should pin down the outcomes and not the helpers. With a fake form, NoProxy and UseIEProxySettings should save and close without a probe, and the selection should be read once per OK. A rejected address should leave the form open with LogCode.IncorrectProxySettings, and refused credentials should do so with LogCode.ProxyError. Saving without required credentials should leave the stored username and password alone. The static calls to ProxyManager and Settings probably make the probe cases awkward to isolate, so those may need a local proxy or a check by hand.

@@ -59,71 +59,83 @@
 			// form stays open for correction.
 			_GuiInterface.SetMessage( GUIMessageCode.Checking, GUIKnightRiderType.Centre );
 
-			if( testProxySettings( ) )
-			{
-				saveDataToSettings( );
+			// Read once, so that the choice that is checked is also the one that is saved.
+			GUIProxySetting selectedSetting = _GuiInterface.getSelectedProxySetting( );
+			if( testProxySettings( selectedSetting ) )
+			{
+				saveDataToSettings( selectedSetting );
 
 				_GuiInterface.ClearMessage( );
 				_GuiInterface.Close( );
 			}
 		}
 
-		private bool testProxySettings( )
+		private bool testProxySettings( GUIProxySetting pSelectedSetting )
 		{
 			// we dont have to test this
-			if( _GuiInterface.getSelectedProxySetting( ) == GUIProxySetting.NoProxy ||
-				_GuiInterface.getSelectedProxySetting( ) == GUIProxySetting.UseIEProxySettings )
+			if( pSelectedSetting == GUIProxySetting.NoProxy ||
+				pSelectedSetting == GUIProxySetting.UseIEProxySettings )
 			{
 				return true;
 			}
 
+			ConnectionStatusOverProxy statusOverProxy = probeEnteredProxy( );
+			if( statusOverProxy == ConnectionStatusOverProxy.Works )
+			{
+				return true;
+			}
+
+			// Failed and any unlisted status get the incorrect-settings message.
+			_GuiInterface.SetMessage(
+				statusOverProxy == ConnectionStatusOverProxy.WrongCredentials
+					? LogCode.ProxyError
+					: LogCode.IncorrectProxySettings,
+				GUIKnightRiderType.Off );
+			return false;
+		}
+
+		// Tries the proxy entered on the form. An exception is logged and counts as Failed.
+		private ConnectionStatusOverProxy probeEnteredProxy( )
+		{
 			try
 			{
 				// The proxy address is "address:port", e.g. host "proxyhost" and port 8080 give
 				// "proxyhost:8080". An address that is not a valid URI makes the WebProxy
-				// constructor throw, and the catch below turns that into the incorrect-settings
-				// message.
+				// constructor throw, and the catch below turns that into Failed.
 				WebProxy testProxy = new WebProxy( string.Format( "{0}:{1}",
 						_GuiInterface.getProxyServerAddress( ),
 						_GuiInterface.getProxyServerPort( ) ) );
 
-				// Credentials stay null when the form says none are required, so the probe runs
-				// without authentication.
-				NetworkCredential credentials = null;
-				if( _GuiInterface.getCredentialsRequired( ) )
-				{
-					credentials = new NetworkCredential( _GuiInterface.getProxyUsername( ), _GuiInterface.getProxyPassword( ) );
-				}
-
-				ConnectionStatusOverProxy StatusOverProxy = ProxyManager.proxyWorks( testProxy, Settings.ControllerApiUrl, credentials );
-				switch( StatusOverProxy )
-				{
-					case ConnectionStatusOverProxy.Works:
-						return true;
-					case ConnectionStatusOverProxy.WrongCredentials:
-						_GuiInterface.SetMessage( LogCode.ProxyError, GUIKnightRiderType.Off );
-						return false;
-					// Failed and any unlisted status leave the switch and reach the
-					// incorrect-settings message at the end, the same outcome as an exception.
-					case ConnectionStatusOverProxy.Failed:
-					default:
-						break;
-				}
-			}
-			catch( Exception ex ) { log.Error( "Error checking whether proxy works or not", ex ); }
-
-			_GuiInterface.SetMessage( LogCode.IncorrectProxySettings, GUIKnightRiderType.Off );
-			return false;
-		}
-
-		private void saveDataToSettings( )
+				NetworkCredential credentials = getEnteredCredentials( );
+				return ProxyManager.proxyWorks( testProxy, Settings.ControllerApiUrl, credentials );
+			}
+			catch( Exception ex )
+			{
+				log.Error( "Error checking whether proxy works or not", ex );
+				return ConnectionStatusOverProxy.Failed;
+			}
+		}
+
+		// Returns null when the form says no credentials are required, so the probe runs
+		// without authentication.
+		private NetworkCredential getEnteredCredentials( )
+		{
+			if( !_GuiInterface.getCredentialsRequired( ) )
+			{
+				return null;
+			}
+
+			return new NetworkCredential( _GuiInterface.getProxyUsername( ), _GuiInterface.getProxyPassword( ) );
+		}
+
+		private void saveDataToSettings( GUIProxySetting pSelectedSetting )
 		{
 			// Host and port are saved whichever option is chosen, so choosing NoProxy keeps the
 			// last typed address for the next time the form loads.
 			Settings.ProxyHost = _GuiInterface.getProxyServerAddress( );
 			Settings.ProxyPort = _GuiInterface.getProxyServerPort( );
 
-			switch( _GuiInterface.getSelectedProxySetting( ) )
+			switch( pSelectedSetting )
 			{
 				case GUIProxySetting.NoProxy:
 					Settings.ProxyType = ProxyType.NoProxy;
@@ -138,22 +150,26 @@
 
 					Settings.ProxyType = ProxyType.Static;
 
-					// Without required credentials, only the auth method changes to NoAuth. The
-					// stored username and password keep their earlier values.
-					if( _GuiInterface.getCredentialsRequired( ) )
-					{
-						Settings.ProxyAuthMethod = ProxyAuthMethod.Basic;
-						Settings.ProxyUsername = _GuiInterface.getProxyUsername( );
-						Settings.ProxyPassword = _GuiInterface.getProxyPassword( );
-					}
-					else
-					{
-						Settings.ProxyAuthMethod = ProxyAuthMethod.NoAuth;
-					}
+					saveCredentialsToSettings( );
 					break;
 			}
 
 			ProxyCreator.clearCachedProxies( );
+		}
+
+		// Without required credentials, only the auth method changes to NoAuth. The stored
+		// username and password keep their earlier values.
+		private void saveCredentialsToSettings( )
+		{
+			if( !_GuiInterface.getCredentialsRequired( ) )
+			{
+				Settings.ProxyAuthMethod = ProxyAuthMethod.NoAuth;
+				return;
+			}
+
+			Settings.ProxyAuthMethod = ProxyAuthMethod.Basic;
+			Settings.ProxyUsername = _GuiInterface.getProxyUsername( );
+			Settings.ProxyPassword = _GuiInterface.getProxyPassword( );
 		}
 
 		private void loadDataFromSettings( )
